Every window registered for state persistence gets its old size and state back, not just its place. Dialogs whose size is set by their own design need to reopen where the user left them without taking on an outdated size. Make this selectable per window, with existing registrations behaving as they do now.

RegisterWindowStatePersistence takes a window and a name and hooks Restore to SourceInitialized with nothing else to steer it. Restore then sets Left and Top and goes straight on to Width and Height. Place and size are therefore one package: a dialog that wants to remember its position also has its designed dimensions overwritten by whatever was saved. If a later version of that dialog is laid out larger, the old saved size still wins.

I want the caller to decide, because only the caller knows whether a window's size belongs to the user or to the design. Guessing from the window's ResizeMode is tempting, but it would silently change windows that are registered today. An optional restoreSize argument that defaults to true keeps the two-argument call in MainWindow compiling and behaving as before. With false, Restore stops right after Left and Top. The saved state has to be skipped too, since maximizing is a size in all but name and would defeat the purpose.

Take a saved value of "100,50,800,600,Maximized" and a dialog designed at 400 by 300. Today it is placed at 100, 50 and given a width of 800 and a height of 600. With restoreSize false it is still placed at 100, 50 but stays 400 by 300 in the state its design gives it. With the argument omitted, the outcome is the same as today.

Store stays hooked to Closing with the same arguments, so the saved text keeps its format and a window can switch the option later without losing anything. One limit remains: any check of the saved bounds against the screen probably still uses the saved size, so a dialog since made much smaller could pass it and sit further off the edge; I accept that for now. A test should pin down that false leaves Width, Height and WindowState untouched while Left and Top change, and that the default still applies everything.

@@ -1,6 +1,7 @@
 /*
  * Saves where each named window was, how big it was and its state into one settings string, and
- * applies them when the window opens again. RegisterWindowStatePersistence runs Restore when the
+ * applies them when the window opens again, or only the place if the window was registered
+ * without restoring its size. RegisterWindowStatePersistence runs Restore when the
  * window's source is initialized and Store when it is closing. Both go through Load, which parses
  * entries of the form "name=left,top,width,height,state" separated by ';'.
  */
@@ -20,12 +21,13 @@
 	{
 		/// <summary>
 		/// Gives <paramref name="window"/> the place, size and state it had when it was last
-		/// closed, and keeps them when it is closed.
+		/// closed, and keeps them when it is closed. If <paramref name="restoreSize"/> is false,
+		/// only the place is given back and the window keeps its own size and state.
 		/// </summary>
-		public static void RegisterWindowStatePersistence(Window window, string name)
+		public static void RegisterWindowStatePersistence(Window window, string name, bool restoreSize = true)
 		{
 			LorsaRa.Common.ValidationHelper.ValidateNonNullArgument(window, nameof(window));
-			window.SourceInitialized += (s, e) => Restore(window, name);
+			window.SourceInitialized += (s, e) => Restore(window, name, restoreSize);
 			window.Closing += (s, e) => Store(window, name);
 		}
 
@@ -41,7 +43,7 @@
 				.ToDictionary(g => g.Key, g => g.Last()[1]);
 		}
 
-		static void Restore(Window window, string name)
+		static void Restore(Window window, string name, bool restoreSize)
 		{
 			if (!Load().TryGetValue(name, out string value))
 			{
@@ -66,6 +68,12 @@
 			window.WindowStartupLocation = WindowStartupLocation.Manual;
 			window.Left = bounds.Left;
 			window.Top = bounds.Top;
+			// Maximizing changes the size too, so the saved state is skipped together with the
+			// saved width and height.
+			if (!restoreSize)
+			{
+				return;
+			}
 			window.Width = bounds.Width;
 			window.Height = bounds.Height;
 			string[] parts = value.Split(',');
